While an update downloads, the progress display is sent a new report for every block that arrives. A large installer therefore floods the UI thread with updates too small to see, on the same thread that has to draw them. When the download finishes, the closing report says zero of zero bytes, so a display that shows it drops back to empty.

Progress should be reported at once when data starts arriving, then only when it has visibly moved, including when the server gives no size. The finishing report should carry the real size of the file.

The copy loop reads into a buffer of 81920 bytes and calls Report with UpdateStep.Downloading after every read. Report hands each item to the dispatcher with BeginInvoke, so every block becomes a separate piece of work on the UI thread. That overload queues at normal priority, which WPF serves before rendering and input. On a fast connection the window can be busy handling numbers that nobody has time to see drawn.

The second weakness is at the end. Once the file is complete, EndDownload goes out with 0 and 0, although the loop has just counted every byte. A handler that shows the sizes of whichever item it receives would go from a full bar to an empty one at the moment of success. The window's handler may special-case that step, but the report should be right without relying on it.

I want the threshold to follow what a person can see, so I use the whole percent when the total is known. A time limit would also thin the reports, but the result would depend on the speed of the link, and the last block could fall inside the quiet interval and leave the display short of full. With integer division, 100 is reached only when all the announced bytes are in, so the full state always gets its own report. Enlarging the buffer would reduce the count too, but it would tie file copying to display needs, and a read may return less than the buffer holds anyway.

The total falls back to 0 when the response has no content length, so a percentage cannot be computed there. In that case I count whole megabytes received. The reported total stays 0, as it is now, so a handler that recognises an unknown size by that value keeps working. The remembered mark starts at -1, which makes the first block count as movement even when it is under one percent. Without that, a slow connection would show nothing until the first percent had arrived, which would be worse than today.

Take an installer of 104857600 bytes with full reads. The present loop makes 1280 Downloading reports. The new one reports the first block at mark 0, then the thirteenth block, where the percent becomes 1, and so on up to 100, which gives 101 reports. A file of 400000 bytes takes five reads, at 20, 40, 61, 81 and 100 percent, so all five are still reported. Its closing item changes from 0 of 0 to 400000 of 400000.

With no announced size, 3000000 bytes in full reads take 37 blocks and give 37 reports today. Under the new rule only marks 0, 1 and 2 are reported, and the tail after the second megabyte gets no Downloading item of its own. That is why the closing report matters here: it carries 3000000 for both values, so the display still ends on the true size.

To have that count available, the private download method sends EndDownload itself, after the streams are closed. It must store _installerPath first, because the about window calls Install and may well do so on that very report. The method then has no path to return and becomes a plain Task. It is still awaited inside the same try, so a failure part-way is logged as before and no EndDownload follows. Handlers attached to VersionUpdate keep the same signature, and the order of the steps does not change. The comment on the public DownloadAsync promises a report after each block, so it has to describe the new rhythm.

A test should serve a body of known length and check that the first Downloading item arrives with the first block, that no two consecutive items share a percent, that the last one has equal sizes, and that EndDownload carries that size twice. A second case without a content length should check the megabyte steps and the closing size. An empty body should give no Downloading item and still end with 0 and 0.

@@ -28,9 +28,16 @@
         private static int _downloading;
 
         /// <summary>
+        /// Bytes between two progress reports while the size of the installer is unknown.
+        /// </summary>
+        private const long UnknownSizeReportStep = 1024 * 1024;
+
+        /// <summary>
         /// Starts the download in the background and returns at once; a call while a download
-        /// runs is ignored. Reports BeginDownload, then Downloading with the sizes after each
-        /// block, then EndDownload once the file is complete.
+        /// runs is ignored. Reports BeginDownload, then Downloading with the sizes for the first
+        /// block and each time the progress has moved by a whole percent (by a megabyte when the
+        /// server names no size), then EndDownload once the file is complete, with its size as
+        /// both the total and the current value.
         /// </summary>
         public static void DownloadAsync()
         {
@@ -43,8 +50,7 @@
             {
                 try
                 {
-                    _installerPath = await DownloadAsync(url);
-                    Report(UpdateStep.EndDownload, 0, 0);
+                    await DownloadAsync(url);
                 }
                 catch (Exception e)
                 {
@@ -70,8 +76,9 @@
             Process.Start(path);
         }
 
-        private static async Task<string> DownloadAsync(string url)
+        private static async Task DownloadAsync(string url)
         {
+            long current = 0;
             Report(UpdateStep.BeginDownload, 0, 0);
             var folder = FileHelper.GetInstallDataCacheFolder();
             FileHelper.CreateDirectory(folder);
@@ -85,17 +92,25 @@
                 using (var output = System.IO.File.Create(path))
                 {
                     var buffer = new byte[81920];
-                    long current = 0;
+                    // -1 lets the first block through, however small its share is
+                    long lastMark = -1;
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
                         await output.WriteAsync(buffer, 0, read);
                         current += read;
-                        Report(UpdateStep.Downloading, total, current);
+                        var mark = GetProgressMark(total, current);
+                        if (mark != lastMark)
+                        {
+                            lastMark = mark;
+                            Report(UpdateStep.Downloading, total, current);
+                        }
                     }
                 }
             }
-            return path;
+            // the path has to be known before EndDownload, a handler may install right away
+            _installerPath = path;
+            Report(UpdateStep.EndDownload, current, current);
         }
 
         private static void Report(UpdateStep step, long total, long current)
@@ -109,5 +124,14 @@
             }
             dispatcher.BeginInvoke(new Action(() => VersionUpdate?.Invoke(item)));
         }
+
+        /// <summary>
+        /// Progress in steps worth showing: whole percent of a known total, otherwise whole
+        /// megabytes received.
+        /// </summary>
+        private static long GetProgressMark(long total, long current)
+        {
+            return total > 0 ? current * 100 / total : current / UnknownSizeReportStep;
+        }
     }
 }
